Idle time on Windows counts only keyboard and mouse input, so someone giving a slide show or watching a full-screen video looks more absent by the minute although they are at the screen. While a full-screen app or Windows' presentation mode is on, the user should count as present, and once it ends the idle time should start from that moment, not from the last key press. A show left running must not keep someone present forever: two hours after the last input it stops counting. Without any full-screen use, idle time stays as it is.

GetIdleDuration asks GetLastInputInfo for the tick of the last input and returns the distance from Environment.TickCount. That is an honest answer to "when was a key last pressed", but the caller wants to know whether the user is away. DesktopService takes this value as its default idle source on Windows, so whatever it decides about absence probably rests on this one number. Nothing in the method considers the screen, so forty minutes of slides advanced by someone else, or a recorded talk, read as forty minutes of absence.

Windows already has an answer: SHQueryUserNotificationState, which the shell provides so that programs know when not to interrupt. It reports 2 for a full-screen app, 3 for an exclusive Direct3D one and 4 for presentation settings. It reports 1 when the machine is locked, a screen saver runs or another user's session is active, and that must not count as presence. I prefer this to comparing the foreground window with the monitor bounds, which would need several more native calls and my own rules for the desktop window and borderless apps. The call returns an HRESULT, and anything but zero simply means no show is known, so idle time falls back to input alone.

Returning zero only while the show is on would not be enough. On the first reading after the slides close, the last input would still be forty minutes back and the idle time would leap from zero to forty minutes. So the class has to remember the last tick at which a show was seen, and the result is the shorter of the time since input and the time since that tick. The remembered tick can start at 0, which is system start: the last input cannot normally be older than that, so until a show is seen the input time wins.

Take a reading at tick 10,000,000 with the last input at 7,600,000 and a full-screen deck open. The present lines give 2,400,000 ms, or 40 minutes; the new ones store 10,000,000 and give zero. If the deck closes just after and the next reading comes at 10,060,000 without input, the present lines give 41 minutes and the new ones give one minute. With no show at all, the first reading compares 40 minutes with 10,000,000 ms since start, and still gives 40 minutes.

A full-screen window can also be left open on an empty desk, and not every machine locks itself. I therefore let a show count only while the last input is at most two hours old. Past that the remembered tick stops moving and idle time grows from about the two-hour mark: with frequent readings, 130 minutes after the last input gives roughly 10 minutes, not 130 and not zero. Two hours is a judgement, long enough for most talks and films. Any new input opens a fresh span.

The tick now comes from TickCount64, read once after the input query, so both distances use the same moment. Cutting it to uint keeps the existing wrap-around subtraction against the 32-bit input time. When GetLastInputInfo fails the method still returns null, before the shell is asked. The memory is only as fine as the polling: a show that starts and ends between two readings goes unnoticed. It is also a plain static field, which suits a single polling timer; that the caller reads from one thread still has to be checked.

The comments on the class and the method both speak only of input, so they need to change with the behaviour. The method depends on live Windows state, so a check by hand is the realistic one: full screen without input gives zero, leaving it without touching anything starts from about zero, a locked machine keeps counting, and an ordinary desktop matches the time since input.

@@ -7,7 +7,7 @@
 namespace Spindle.Windows.Desktop;
 
 /// <summary>
-/// What only Windows tells or does: how long since the last keyboard or mouse input, shortcuts that work
+/// What only Windows tells or does: how long since the last input or full-screen show, shortcuts that work
 /// from any app, and starting Spindle when the user signs in.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -20,8 +20,19 @@
         public uint Time;
     }
 
+    /// <summary>The states of QUERY_USER_NOTIFICATION_STATE in which someone is likely watching the screen.</summary>
+    private enum ScreenState
+    {
+        FullScreenApp = 2,
+        FullScreenDirect3D = 3,
+        PresentationMode = 4,
+    }
+
     [DllImport("user32.dll")]
     private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
+    [DllImport("shell32.dll")]
+    private static extern int SHQueryUserNotificationState(out ScreenState state);
 
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint key);
@@ -32,12 +43,33 @@
     /// <summary>WM_HOTKEY: a registered shortcut was pressed; its id comes as the message's wParam.</summary>
     public const uint HotKeyMessage = 0x0312;
 
-    /// <summary>The time since the last input, or null when Windows doesn't say.</summary>
+    /// <summary>How long after the last input a full-screen show still counts as someone watching.</summary>
+    private static readonly TimeSpan LongestShow = TimeSpan.FromHours(2);
+
+    /// <summary>The tick at which a show was last seen; 0, the system's start, until there is one.</summary>
+    private static long watchedAt;
+
+    /// <summary>
+    /// The time since the last input or since a full-screen show was last seen, whichever is shorter; null when
+    /// Windows doesn't say. The end of a show is noticed only as closely as this is called.
+    /// </summary>
     public static TimeSpan? GetIdleDuration()
     {
         var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
-        return GetLastInputInfo(ref info) ? TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - info.Time)) : null;
+        if (!GetLastInputInfo(ref info)) return null;
+
+        var now = Environment.TickCount64;
+        var sinceInput = TimeSpan.FromMilliseconds(unchecked((uint)now - info.Time));
+        if (sinceInput <= LongestShow && IsScreenWatched()) watchedAt = now;
+
+        var sinceWatched = TimeSpan.FromMilliseconds(now - watchedAt);
+        return sinceWatched < sinceInput ? sinceWatched : sinceInput;
     }
+
+    // A locked machine or a screen saver has a state of its own, so a show behind it doesn't count.
+    private static bool IsScreenWatched() =>
+        SHQueryUserNotificationState(out var state) == 0
+        && state is ScreenState.FullScreenApp or ScreenState.FullScreenDirect3D or ScreenState.PresentationMode;
 
     /// <summary>Registers a shortcut from any app with the window under an id; false when Windows refuses it (another app has it).</summary>
     public static bool RegisterShortcut(IntPtr window, int id, NativeShortcut shortcut)
